When a driven cart starts backing up to free itself from a doorway or corner, it should creep back at the slow back-up speed. Instead, the speed it had built up driving forward carries straight over into reverse. A cart that was pushing hard against an obstacle can lurch backwards at several metres per second, plus any load boost it had. It also keeps spinning at its last turn rate, because turning is not steered while backing. Each change of driving direction, into a back-up and out of it, should start the speed from zero in the new direction.

In DrivePilots, each step has two branches. While Time.time is before BackUntil, the heading is BackDir and the target is a fixed 0.8 m/s. Otherwise the heading comes from the path and the target is BaseSpeed times the load factor times SpeedLimit. Both branches then feed the same ramp. CurSpeed moves toward the target with MoveTowards, at Accel when speeding up and Decel when slowing down. The command is built as steer times (CurSpeed plus Boost).

CurSpeed and Boost are plain magnitudes with no direction. The direction lives only in steer. When the cart switches into a back-up, steer flips to BackDir, but CurSpeed still holds the forward speed. On that first step the ramp treats 0.8 as a slow-down and only shaves Decel times dt off the old value.

The boost has the same problem. Its build-up is skipped while backing up, so it only decays toward zero at 4 per second. Whatever boost was built up driving forward is therefore added to the reverse command too.

Here is an example, assuming a Decel of 4 and a fixed step of 0.02 s. A cart is stuck against a door frame with CurSpeed 3 and Boost 1.2. The no-progress logic starts a back-up. On the first backing step CurSpeed becomes 2.92 and Boost becomes 1.12, so want is BackDir times 4.04 m/s. That is five times the intended 0.8. It takes more than half a second for CurSpeed to fall to 0.8, and a back-up is meant to be a short, gentle move, so much of it runs at the wrong speed.

The reverse transition is smaller but has the same cause. At the end of a back-up, CurSpeed is around 0.8. On the first forward step that 0.8 is applied at once along the new path heading, instead of ramping up from a standstill.

Turning causes a further effect. The yaw rate is only written when the cart is not backing up, so the last angular velocity set while driving forward stays on the rigidbody for the whole back-up. That rate can be up to 2.5 rad/s by the clamp in the turn code. A cart that was still correcting its heading when it got stuck keeps rotating while it reverses, which is the opposite of giving the doorway room.

I want to detect the change of direction itself, not patch the target. One option is to clamp CurSpeed to 0.8 whenever backing up. That would fix the magnitude but still leave the boost and spin, and it would not cover the exit from backing.

Instead I keep a set of pilots whose last driven step was a back-up, in a new field, _reversingPilots. A new helper, NoteReversal, is called at the top of each branch: with true in the backing branch and false in the path branch. When the flag differs from the set membership, it updates the set, zeroes CurSpeed and Boost, and, when entering a back-up, zeroes the y component of the rigidbody's angular velocity. I leave x and z alone, since the turn code already zeroes them when it runs.

The Pilot type lives elsewhere, so a set inside this partial class avoids touching it. Pilot is already used as a dictionary key for passages, so reference identity works.

The call in the path branch comes before the empty-path check. An empty-path cart that just finished backing therefore still drops its reverse speed, even though it gets no velocity command. Steps skipped earlier in the loop leave the set untouched: missing key, no rigidbody, not moving, kinematic, or held by a player. If a cart is grabbed mid back-up and released after BackUntil has passed, the next driven step sees the change and resets the speed. That is harmless, because a held cart has no meaningful ramp anyway.

Halt already zeroes CurSpeed and Boost. It now also removes the pilot from the set. A cart halted during a back-up and restarted while BackUntil is still in the future will then enter backing afresh and have its spin cleared.

With the new lines, the same stuck cart starts its back-up with CurSpeed 0 and Boost 0. Target 0.8 is above zero, so the ramp uses Accel. With an Accel of 3 that is 0.06 m/s on the first step, reaching 0.8 after roughly a quarter of a second. When the back-up ends, the forward ramp restarts from zero.

Nothing changes for carts that never back up. The set stays empty for them and NoteReversal returns at its first comparison, so speed, boost, logging and turning behave exactly as before.

I also update the comments on the back-up target, the ramp, the boost and the turn rate, so they describe the reset on a change of direction.

A test should drive a pilot with CurSpeed 3 and Boost 1.2 into a back-up. It should check that the first backing step commands no more than Accel times dt, that the yaw spin is zero, and that the first step after BackUntil also starts from zero. A second case should check that a Halt in the middle of a back-up clears the pilot from the set.

@@ -179,10 +179,35 @@
             pl.CurSpeed = 0f;
             pl.Boost = 0f;
             pl.SpeedLimit = 0f;
+            // A halted cart starts over, so a back-up it was in the middle of no longer counts as
+            // the direction it last drove in.
+            _reversingPilots.Remove(pl);
             // Brakes come back before the state is reported. SendCartState sends nothing if the
             // state is unchanged.
             RestorePhysics(pl);
             SendCartState(pl, state);
+        }
+
+        // Pilots whose last driven step was a back-up. Backing up flips the heading, while CurSpeed
+        // and Boost are plain magnitudes, so they must not carry across a change of direction.
+        private readonly HashSet<Pilot> _reversingPilots = new HashSet<Pilot>();
+
+        // Called on every driven step with whether the cart is backing up on it. On the step where
+        // that changes, the speed ramp and boost start again from zero in the new direction, and a
+        // starting back-up also drops the yaw spin left from driving forward, since the turn rate is
+        // not steered while backing up.
+        private void NoteReversal(Pilot pl, bool backing)
+        {
+            if (backing == _reversingPilots.Contains(pl)) return;
+            if (backing) _reversingPilots.Add(pl);
+            else _reversingPilots.Remove(pl);
+            pl.CurSpeed = 0f;
+            pl.Boost = 0f;
+            if (backing)
+            {
+                var spin = pl.Rb.angularVelocity;
+                pl.Rb.angularVelocity = new Vector3(spin.x, 0f, spin.z);
+            }
         }
 
         // Drive each moving cart along its path by setting its rigidbody velocity directly.
@@ -203,14 +228,19 @@
                 float target;
                 if (Time.time < pl.BackUntil)
                 {
-                    // Backing up to give a doorway or corner room.
+                    // Backing up to give a doorway or corner room. The first backing step drops the
+                    // forward speed, boost and spin, so the cart does not lurch backwards.
+                    NoteReversal(pl, true);
                     steer = pl.BackDir;
                     // While backing up, the path, nudge and end-of-route braking are all ignored.
-                    // The fixed 0.8 m/s still passes through the max-speed cap below.
+                    // The fixed 0.8 m/s still passes through the max-speed cap below, and the ramp
+                    // toward it starts from zero.
                     target = 0.8f;
                 }
                 else
                 {
+                // The first step after a back-up ramps up again from zero along the path.
+                NoteReversal(pl, false);
                 // With no path, the cart gets no velocity command at all and keeps whatever
                 // physics gives it.
                 if (pl.Path.Length == 0) continue;
@@ -238,7 +268,8 @@
 
                 target = Mathf.Min(target, Plugin.Cfg.CartMaxSpeed.Value);
                 // Speeding up uses Accel and slowing down uses Decel. The ramped value never
-                // overshoots the target.
+                // overshoots the target. After a change between backing up and driving forward it
+                // starts from zero, because the heading has flipped.
                 pl.CurSpeed = Mathf.MoveTowards(pl.CurSpeed, target, (target > pl.CurSpeed ? Accel(pl) : Decel(pl)) * dt);
 
                 var v = pl.Rb.linearVelocity;
@@ -248,7 +279,8 @@
                 pl.Actual = Vector3.Dot(flatV, steer);
 
                 // A load that drags on the ground slows the cart below target. Close the gap with a
-                // little more speed, up to 60% of the commanded speed plus 0.5 m/s.
+                // little more speed, up to 60% of the commanded speed plus 0.5 m/s. The boost is
+                // cleared when backing up starts or ends, and it does not build while backing up.
                 if (pl.SpeedLimit > 0.2f && Time.time >= pl.BackUntil && pl.CurSpeed > 0.5f)
                     pl.Boost = Mathf.Clamp(pl.Boost + (pl.CurSpeed - pl.Actual) * 4f * dt, 0f, 0.6f * pl.CurSpeed + 0.5f);
                 else
@@ -266,7 +298,8 @@
                 // unchanged.
                 pl.Rb.linearVelocity = new Vector3(goal.x, Mathf.Min(v.y, 1.5f), goal.z);
 
-                // Turn at a fixed rate toward the velocity just applied, not while backing up.
+                // Turn at a fixed rate toward the velocity just applied, not while backing up. Spin
+                // left over from driving forward is cleared when a back-up begins.
                 if (goal.sqrMagnitude > 0.05f && Time.time >= pl.BackUntil)
                 {
                     float yaw = Vector3.SignedAngle(pl.Cart.transform.forward, goal, Vector3.up);
